When a receipt can't be printed, the program learns only that it failed. A misspelled or removed printer, a job the spooler refuses and a receipt that is only partly sent all give the same plain false, so nobody at the counter can be told what to fix. Code that prints receipt text should be able to get a short readable reason for the failure, naming the step that went wrong and giving Windows' own explanation where there is one. Existing printing and cash drawer calls must keep working and return exactly what they return today.

PrintString opens the printer, turns the text into bytes and hands them to WriteRaw. Every way this can go wrong ends in the same value. If OpenPrinter fails, the method returns false. If StartDocPrinter fails, WriteRaw returns false. If the page can't be started, or fewer bytes go out than expected, the comparison of written with bytes.Length gives false as well. The caller gets one bit, and the cause is lost.

The cause is within reach, though. OpenPrinter and ClosePrinter are imported with SetLastError = true, so the runtime keeps the Windows error code of each call, and the other spooler imports probably follow the same pattern. Nothing in PrintString or WriteRaw reads that code. I don't need new native calls, only to pick the code up at the moment of failure and turn it into a sentence.

I add the reason as an out parameter on a second form of PrintString and a second form of WriteRaw, and let the existing two-argument forms delegate to them. Other screens call PrintString with a printer name and a text and ignore the result, and the cash drawer code calls WriteRaw with a handle and its kick bytes. Those calls must compile and behave as before, so the old signatures stay. Throwing an exception would be the other obvious route, but callers that expect a bool would then break on a printer that is merely offline or renamed. A static "last failure" property would avoid the overloads, but two prints running at once could overwrite each other's reason.

Timing is the delicate part. The stored code belongs to the most recent import marked with SetLastError, so any later spooler call can replace it. In PrintString the finally block calls ClosePrinter, and in WriteRaw a failed write is still followed by EndPagePrinter and EndDocPrinter. If I asked for the code at the end, I could report the outcome of the clean-up instead of the failure. So each failing step builds its text immediately, before anything else touches the spooler. A small private helper, DescribeLastError, does this: it reads Marshal.GetLastWin32Error first, then combines the step with the code and the message that Win32Exception supplies. That type lives in System.ComponentModel, hence the extra using. A comment above the imports says why the flag matters, so nobody drops it as unused.

Take a printer name that doesn't exist, say "Reciept". Today OpenPrinter fails and PrintString returns false, with nothing more. With the new form the result is still false, and the reason starts with: The printer "Reciept" can't be opened, followed in parentheses by the error code and the Windows text. For an unknown name Windows normally gives 1801, the invalid printer name error. The explanation comes in whatever language the system uses, so I keep the number beside it, which stays searchable on any machine.

A short write is different, because there may be no Windows error at all. Suppose the receipt is 120 bytes, WritePrinter returns true and sets written to 50. The present lines compare 50 with 120 and return false. Asking for the last error there would give a code that explains nothing, possibly even a success message. The new lines notice that no step has reported a failure and say instead that only 50 of 120 bytes were sent to the printer. That is the honest description, and it tells the reader the paper may hold half a receipt.

The return value needs care, since it must not shift. Today it depends only on the byte count: the bool from WritePrinter is dropped, and a failed StartPagePrinter matters only because written stays 0. With an empty byte array, a page that can't be started therefore still yields true, as 0 equals 0. That is odd, but changing it isn't part of this work. I keep the comparison as the sole judge of success, and when it holds I clear any reason gathered on the way. The rule for callers is then simple: true comes with null, false comes with a text.

The order of spooler calls stays as it is. A page that was started is still ended, even after a failed write, and the document is still ended in both cases. The job name and the RAW datatype are the same, and the text is still encoded as ISO-8859-1 after the printer is opened. An exception from the encoding step, such as for a null text, still passes through the finally block that closes the handle.

I word the WriteRaw steps neutrally, speaking of the print job, the page and the data rather than of a receipt, because the cash drawer goes through the same method. Its two-argument call gets no text for now. The three-argument form is there if that code should explain itself later, though opening the handle separately would need its own treatment. Showing the reason in a dialog is likewise up to each screen.

A test without hardware can pin down the most useful case: print to a made-up printer name and check that the result is false and that the reason contains that name and an error number. The two-argument form should return false for the same input without throwing. With a working queue, a successful print should give true and a null reason. The short write and the refused page are hard to provoke through the real spooler, so those branches are best checked by reading them against the rule above.

@@ -3,6 +3,7 @@
  * to the spooler as it is (datatype RAW), so the printer itself reads the commands embedded in it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,6 +33,7 @@
             public string pDataType;
         }
 
+        // SetLastError has to stay on: DescribeLastError reads the code right after a call fails.
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
         [DllImport("winspool.drv", SetLastError = true)]
@@ -54,17 +56,41 @@
         /// </summary>
         public static bool PrintString(string printerName, string text)
         {
+            string failure;
+            return PrintString(printerName, text, out failure);
+        }
+
+        /// <summary>
+        /// Same as above, and tells why the text was not printed: failure names the step that went
+        /// wrong, with the Windows error where there is one. It is null when the result is true.
+        /// </summary>
+        public static bool PrintString(string printerName, string text, out string failure)
+        {
+            failure = null;
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+            {
+                failure = DescribeLastError("The printer \"" + printerName + "\" can't be opened");
                 return false;
+            }
             try
             {
-                return WriteRaw(hPrinter, Encoding.GetEncoding("iso-8859-1").GetBytes(text));
+                return WriteRaw(hPrinter, Encoding.GetEncoding("iso-8859-1").GetBytes(text), out failure);
             }
             finally
             {
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// Adds the error of the spooler call that has just failed to the name of the step. Must be
+        /// called before any other spooler call, which would replace the error code.
+        /// </summary>
+        private static string DescribeLastError(string step)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return step + " (error " + code + ": " + new Win32Exception(code).Message + ")";
         }
 
         internal static IntPtr Open(string printerName)
@@ -82,16 +108,41 @@
         /// <summary>Writes the bytes as one RAW document on an opened printer handle.</summary>
         internal static bool WriteRaw(IntPtr hPrinter, byte[] bytes)
         {
+            string failure;
+            return WriteRaw(hPrinter, bytes, out failure);
+        }
+
+        /// <summary>Same as above; failure tells what went wrong, or is null when all bytes were written.</summary>
+        internal static bool WriteRaw(IntPtr hPrinter, byte[] bytes, out string failure)
+        {
+            failure = null;
             if (!StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "Salon Receipt", pDataType = "RAW" }))
+            {
+                failure = DescribeLastError("The print job can't be started");
                 return false;
+            }
             int written = 0;
             if (StartPagePrinter(hPrinter))
             {
-                WritePrinter(hPrinter, bytes, bytes.Length, out written);
+                if (!WritePrinter(hPrinter, bytes, bytes.Length, out written))
+                    failure = DescribeLastError("The data can't be sent to the printer");
                 EndPagePrinter(hPrinter);
             }
+            else
+            {
+                failure = DescribeLastError("The page can't be started");
+            }
             EndDocPrinter(hPrinter);
-            return written == bytes.Length;
+
+            // Only the byte count decides the result; a short write may come without a Windows error.
+            if (written == bytes.Length)
+            {
+                failure = null;
+                return true;
+            }
+            if (failure == null)
+                failure = "Only " + written + " of " + bytes.Length + " bytes were sent to the printer";
+            return false;
         }
     }
 }
